The Spartan gambit only cares whether a piece is touched during board placement, yet it reacts to every piece move for as long as it exists. Moves made in the game itself mark it as touched and write "Has moved" to the console each time, which hides the one message that matters. It should stop reacting once the first touch is known or the game has started, and report at most one touch per placement. The rule stays: 7 coins for an untouched placement, and pausing during placement changes nothing. Moves from a game must not count against a later placement.

The gambit asks one yes-or-no question per round: was any piece touched between entering BOARD_PLACEMENT and moving on to INGAME. The present code answers it with a flag, m_HasMoved, but gathers the input far more widely than the question needs. Start hooks IncreaseCounter to six SelectionManager events, and the only place that unhooks them is OnDestroy. In between, every stock swap, placement and move lands in one of three handlers, whatever the game is doing.

The comment on the flag admits this: moves during a game also set it, and the next placement clears it again. So the flag does not really mean "touched during this placement"; it means "touched since the last clear". That works as long as a clear always comes first, but it makes the state hard to read while debugging, and each handler logs "Has moved" every time. Someone checking why the gambit did not pay has to pick the placement message out of all the ones from ordinary play.

Take an untouched placement followed by a game with twenty moves that each raise one of these events. Today the flag is false when the game starts, then the first move turns it true and the console collects twenty "Has moved" lines. With the listening tied to the phase, entering INGAME unhooks the events, the flag stays false through the whole game and those twenty moves print nothing. The payout is decided at the same point in both cases, since the check happens on the move from BOARD_PLACEMENT to INGAME.

Now take a placement where the player swaps two stocked pieces three times and then starts the game. Today OnSwitchPiecesInStock reaches the handler three times, setting a flag that is already true after the first and logging three lines. After the change the first swap sets the flag, logs once and unhooks everything, so the second and third swaps go unheard. The answer cannot change back within a placement, so nothing is lost by not hearing them, and no coins are paid either way.

A smaller fix would be to keep the subscriptions and have the handlers return early unless a placement is running. That still runs a handler for every move and needs a second notion of phase inside it. Dropping the log call would quiet the console but leave the flag with its muddled meaning, and the message is useful when it appears once. Hooking and unhooking fits the question better: the gambit listens while the answer is open and stops when it is known. The existing subscribe and unsubscribe lists already sit in Start and OnDestroy, so they can become the bodies of StartWatching and StopWatching without being rewritten.

Both of those need to be safe to call repeatedly. Subscribing the same handler twice in C# adds it twice, and a single unsubscribe would then leave one behind. A second field, m_IsWatching, guards against that: StartWatching returns when it is already set, StopWatching returns when it is not. With that in place the state handler can simply ask for what it wants without tracking how it got there. StopWatching keeps the check on the SelectionManager instance, because OnDestroy calls it and the manager may already be gone during teardown.

Start still has to listen immediately rather than waiting for the next placement. The gambit may come into being while a placement is already running, and today it hears touches from that moment on. If it waited for a state change, a move made in that first placement would go unseen and could earn coins it should not. Any touch heard before the next placement is harmless, since entering placement from a state other than PAUSE or RUN_INFO clears the flag and listens again.

Pausing is the delicate part. Behave returns early when the previous state is PAUSE or RUN_INFO, so that coming back to a placement neither clears the flag nor pays. I keep that rule for the flag and the payout but put the decision about listening ahead of it. Resuming an untouched placement finds the gambit already listening, so the call does nothing. Resuming a touched one finds the flag true and leaves the events unhooked, which is right because the answer is settled.

Placing it ahead of the early return also covers a less obvious route: a pause during a game that leads straight into a new placement, if the menus allow that, which I would still have to check. With listening handled only after the return, the gambit would sit there deaf and pay for a placement full of moves. There is one difference on that route. Today a flag set by moves in the game survives into that placement and blocks the payout; afterwards those moves never touch it, so only touches the gambit hears while listening count. A touch from the earlier placement itself still carries over, as it does now.

Unhooking from inside a handler is safe here. Delegates are immutable, so an event being raised finishes with the list it started with, and the next raise sees the shorter one. The three overloads remain because the event signatures differ, but they now share MarkAsMoved, which is worth having once the reaction to a touch is three steps instead of two. If one player action happens to raise two of the six events, only the first is logged.

Tests should pin the phase boundary. An untouched placement pays 7 once and later game moves leave the flag false; a touched placement pays nothing and logs a single line however many touches follow. A touch before a pause and a touch after it must both block the payout. Two rounds in a row, the first touched and the second not, should pay only for the second, which proves that listening and the flag both start afresh. Destroying the gambit while it is listening and while it is not should leave no handler on any of the six events.

@@ -1,8 +1,9 @@
 /*
  * Pays 7 coins when the board placement phase ends with no piece having been touched. Six
- * SelectionManager events all route to IncreaseCounter overloads that set m_HasMoved. GameManager
- * state changes clear the flag on entering BOARD_PLACEMENT and check it on the move from
- * BOARD_PLACEMENT to INGAME.
+ * SelectionManager events all route to IncreaseCounter overloads that set m_HasMoved. They are
+ * listened to only until the first touch or the start of the game. GameManager state changes
+ * clear the flag on entering BOARD_PLACEMENT and check it on the move from BOARD_PLACEMENT to
+ * INGAME.
  */
 using Sytavio.Core;
 using UnityEngine;
@@ -12,14 +13,32 @@
     public class Gambit_Spartan : BaseGambit
     {
         /// <summary>
-        /// Cleared only when BOARD_PLACEMENT is entered. Moves during a game also set it, but the
-        /// next placement clears it again.
+        /// Cleared only when BOARD_PLACEMENT is entered. Entering INGAME ends the listening, so
+        /// moves made after that leave it alone.
         /// </summary>
         private bool m_HasMoved;
+
+        /// <summary>
+        /// True while the SelectionManager events are subscribed, so they are never hooked twice.
+        /// </summary>
+        private bool m_IsWatching;
 
         private void Start()
         {
             SingletonMonoBehaviour<GameManager>.Instance.onStateChanged += Behave;
+
+            // A placement may already be running when this gambit appears, so listen at once.
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Begins listening for touched pieces. Does nothing when already listening.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (m_IsWatching) return;
+
+            m_IsWatching = true;
             SingletonMonoBehaviour<SelectionManager>.Instance.OnPutPieceInStock += IncreaseCounter;
             SingletonMonoBehaviour<SelectionManager>.Instance.OnPutPieceOnBoard += IncreaseCounter;
             SingletonMonoBehaviour<SelectionManager>.Instance.OnSwitchPieceInStockNotInStock += IncreaseCounter;
@@ -34,6 +53,18 @@
             {
                 SingletonMonoBehaviour<GameManager>.Instance.onStateChanged -= Behave;
             }
+
+            StopWatching();
+        }
+
+        /// <summary>
+        /// Ends the listening. Does nothing when not listening.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (!m_IsWatching) return;
+
+            m_IsWatching = false;
 
             if (SingletonMonoBehaviour<SelectionManager>.Instance)
             {
@@ -52,26 +83,44 @@
         /// </summary>
         private void IncreaseCounter(BasePieceBehaviour arg1, TileBehaviour arg2)
         {
-            m_HasMoved = true;
-            Debug.Log("Has moved");
+            MarkAsMoved();
         }
 
         private void IncreaseCounter(BasePieceBehaviour arg1, BasePieceBehaviour arg2)
         {
-            m_HasMoved = true;
-            Debug.Log("Has moved");
+            MarkAsMoved();
         }
 
         private void IncreaseCounter(BasePieceBehaviour piece)
         {
+            MarkAsMoved();
+        }
+
+        /// <summary>
+        /// One touch settles the placement, so further moves need not be heard.
+        /// </summary>
+        private void MarkAsMoved()
+        {
             m_HasMoved = true;
+            StopWatching();
             Debug.Log("Has moved");
         }
 
         private void Behave(State state)
         {
-            // Transitions back out of PAUSE or RUN_INFO are ignored, so resuming from a pause
-            // during placement neither resets the flag nor pays out.
+            // Listening follows the new state, even after a pause: off once the game runs, on
+            // while a placement is still untouched.
+            if (state == State.INGAME)
+            {
+                StopWatching();
+            }
+            else if (state == State.BOARD_PLACEMENT && !m_HasMoved)
+            {
+                StartWatching();
+            }
+
+            // The flag and the payout ignore transitions back out of PAUSE or RUN_INFO, so
+            // resuming from a pause during placement neither resets the flag nor pays out.
             if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.PAUSE) return;
             if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.RUN_INFO) return;
 
@@ -88,6 +137,7 @@
             {
                 // Entering placement from any other state starts a clean check.
                 m_HasMoved = false;
+                StartWatching();
             }
         }
 
